When a result set is larger than the allowed size, a consumer only learns that the limit was exceeded. The rows and columns are emptied straight afterwards, so nothing tells the user how large the result was or which limit applied, and they cannot judge how much to narrow the query. While a result set is in that state, please let callers read the row count, column count, total size and limit that led to the rejection. The information must never be left over from an earlier fetch. States, limits and the emptying of the axes stay as they are.

The gap comes from the order of two steps. checkResultSetSize compares resultSetSize with the limit resolved by the query view, and on a breach it sets resultSetState to SIZE_LIMIT_EXCEEDED and returns false. At the end of getData_internal, that same state makes both axes drop their tuples from index 0 to the last one. Once getData has returned, getState still says the result was too large, but the axes no longer hold the tuples that would show by how much.

A concrete case: 600 rows and 2,000 columns against a limit of 500,000. The product is 1,200,000, which is above the limit, so the state is set and the tuples 0 to 599 and 0 to 1,999 are removed. Today a caller is left with the state alone. With the change, it can also read 600, 2,000, 1,200,000 and 500,000, which is enough to tell a user that the query has to shrink to less than half.

The obvious shortcut is to hand out resultSetSize. I don't want that, for two reasons. It is written on every check, including those that pass, so it says nothing about whether a breach took place. It is also a single number, and the useful hint is often which axis is the large one. The limit is missing as well, and asking the query view for it later could give a different value from the one that was compared if somebody has changed the setting in between.

So I take the values at the one place where they are all known and certainly belong together: the failing branch of checkResultSetSize. I read the limit once into a local, use that local in the comparison, and store the same value next to the two axis sizes. The condition itself stays a strict greater-than, so a result exactly at the limit still passes and the method still returns what it returns today.

I record nothing when the check passes, and that is deliberate. The method's own comment says that a size within the limit does not reset the state. If the check were to run again after the axes have been emptied, it would see zeros and pass while the state still reads SIZE_LIMIT_EXCEEDED. Storing the sizes on every call would then overwrite the interesting numbers with zeros. Storing them only on failure keeps them tied to the check that actually set the state.

The remaining question is how long the values live. The fetch in getData_internal already clears resultSetState before it looks at the provider's variables, so that a stale state cannot block the new load. The details belong to that state, so they should end at the same point, and I clear a single flag there. If the new fetch then has to wait for input variables, the state becomes UNSUBMITTED_VARIABLES and the details of the old result are already gone.

Clearing alone does not cover every path, because getState does not always report the stored state: while allSelectionsForOneCharacteristicAreInvalid is true it answers NO_DATA_AVAILABLE. A caller should not be told that there is no data and also be given the sizes of an oversized result. I therefore let hasSizeLimitDetails go through getState and require SIZE_LIMIT_EXCEEDED as well as the flag. That also covers any other place that might move the state on without knowing about the new fields.

Requiring the flag in addition to the state matters in the other direction too. A provider probably can enforce a limit of its own, and the state may then end up as SIZE_LIMIT_EXCEEDED without this class having measured anything. In that case there are no honest numbers to give, so hasSizeLimitDetails answers false and the number getters answer 0. I prefer that to guessing, and the comment on the method says so.

The total needs some care with its type. resultSetSize is an int, so 100,000 rows by 50,000 columns wraps to 705,032,704 instead of 5,000,000,000. Against a limit of 500,000 this is still a breach, but the wrapped figure would be misleading in a message. The new total is therefore calculated as a long from the stored counts. It follows the same rule as the check: the product when both axes have entries, and the size of the only filled axis otherwise, which is simply the larger of the two counts.

The comparison itself still works on the int, so a product that wraps to a negative number is not recognised as a breach, today or afterwards. Correcting that would make results fail that currently pass, which is a different decision from reporting more about the ones that already fail. I leave it alone here, and resultSetSize keeps its role as the statistics counter without any change.

On the calling side nothing existing moves. The axis code asks getState whether there is data, and it gets the same answer as before. The result set manager creates the object through createResultset and holds it as IResultSetBaseInt, so code that only knows that interface needs the concrete ResultSet type to reach the new getters. Extending the interface would oblige any other implementer to follow, and I would rather do that separately once a consumer needs it. All the new methods are public and virtual, like the accessors around them.

A test should pin down the 600 by 2,000 case after getData: the state, the four values, and axes that are empty all the same. A second one with 0 rows and 5 columns under the same limit should give no details and zeros from the getters, while a limit of 4 should give 0, 5, a total of 5 and the limit 4. Beyond that I want a check that a later fetch within the limit drops the details, that invalid selections hide them, that equality with the limit records nothing, and that 100,000 by 50,000 gives the full 5,000,000,000.

@@ -63,6 +63,18 @@
         /// </summary>
         private int resultSetSize;
         /// <summary>
+        /// Set when checkResultSetSize rejects a result and cleared by the next provider fetch. The
+        /// three values below are meaningful only while it is true.
+        /// </summary>
+        private bool sizeLimitDetailsSet;
+        /// <summary>
+        /// Axis sizes and resolved limit as they were when the check failed. They outlive the
+        /// tuples, which getData_internal removes from the axes afterwards.
+        /// </summary>
+        private int sizeLimitExceededRowCount;
+        private int sizeLimitExceededColumnCount;
+        private int sizeLimitExceededLimit;
+        /// <summary>
         /// Null means no blocking state. A reload sets it to UNSUBMITTED_VARIABLES when it must
         /// wait for input, and checkResultSetSize sets SIZE_LIMIT_EXCEEDED.
         /// </summary>
@@ -110,6 +122,52 @@
         }
 
         /// <summary>
+        /// True while getState reports SIZE_LIMIT_EXCEEDED and checkResultSetSize has measured the
+        /// rejected result. It is false when that state was set without a failed check here, and
+        /// the getters below then return 0.
+        /// </summary>
+        public virtual bool hasSizeLimitDetails() {
+            return sizeLimitDetailsSet && getState() == dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State.SIZE_LIMIT_EXCEEDED;
+        }
+
+        /// <summary>
+        /// Number of rows the rejected result had before its tuples were removed.
+        /// </summary>
+        public virtual int getSizeLimitExceededRowCount() {
+            return hasSizeLimitDetails() ? sizeLimitExceededRowCount : 0;
+        }
+
+        /// <summary>
+        /// Number of columns the rejected result had before its tuples were removed.
+        /// </summary>
+        public virtual int getSizeLimitExceededColumnCount() {
+            return hasSizeLimitDetails() ? sizeLimitExceededColumnCount : 0;
+        }
+
+        /// <summary>
+        /// Total size of the rejected result, by the same rule as checkResultSetSize: the product
+        /// of both axis sizes, or the size of the one non-empty axis. It is calculated as a long,
+        /// so large products do not wrap as they can in resultSetSize.
+        /// </summary>
+        public virtual long getSizeLimitExceededSize() {
+            if (!hasSizeLimitDetails()) {
+                return 0;
+            }
+            if (sizeLimitExceededRowCount > 0 && sizeLimitExceededColumnCount > 0) {
+                return (long)sizeLimitExceededRowCount * sizeLimitExceededColumnCount;
+            }
+            return System.Math.Max(sizeLimitExceededRowCount, sizeLimitExceededColumnCount);
+        }
+
+        /// <summary>
+        /// The limit the rejected result was compared with, even if the query view's limit has
+        /// been changed since.
+        /// </summary>
+        public virtual int getSizeLimitExceededLimit() {
+            return hasSizeLimitDetails() ? sizeLimitExceededLimit : 0;
+        }
+
+        /// <summary>
         /// Chooses between a cached empty axis, built on first need from the query view's columns
         /// axis, and the live columns axis, depending on the invalid-selection flag.
         /// </summary>
@@ -225,7 +283,8 @@
         /// <summary>
         /// Example: 10 rows and 20 columns give 200, 0 rows and 5 columns give 5, and two empty
         /// axes give 0. A size above the query view's resolved limit sets SIZE_LIMIT_EXCEEDED and
-        /// returns false. A size within the limit returns true without resetting the state.
+        /// returns false, after recording both axis sizes and the limit for the size limit getters.
+        /// A size within the limit returns true without resetting the state or those details.
         /// </summary>
         public virtual bool checkResultSetSize() {
             System.Int32 num = rowsAxis.size();
@@ -239,8 +298,13 @@
                     resultSetSize = num;
                 }
             }
-            if (resultSetSize > queryView.getResultSetSizeLimitResolved()) {
+            System.Int32 resultSetSizeLimitResolved = queryView.getResultSetSizeLimitResolved();
+            if (resultSetSize > resultSetSizeLimitResolved) {
                 resultSetState = dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State.SIZE_LIMIT_EXCEEDED;
+                sizeLimitExceededRowCount = num;
+                sizeLimitExceededColumnCount = num2;
+                sizeLimitExceededLimit = resultSetSizeLimitResolved;
+                sizeLimitDetailsSet = true;
                 return false;
             }
             return true;
@@ -450,7 +514,9 @@
 				providerVariableRequestor = null;
 				// Clearing the state here lets a stale UNSUBMITTED_VARIABLES or
 				// SIZE_LIMIT_EXCEEDED from an earlier fetch not block this one.
+				// The size limit details belong to that state and end with it.
 				resultSetState = null;
+				sizeLimitDetailsSet = false;
 				changedLockState = false;
 				if (providerResultSet is dramevel.ip.bi.@base.application.variableprocessor.IVariableRequestor) {
 					providerVariableRequestor = (dramevel.ip.bi.@base.application.variableprocessor.IVariableRequestor)providerResultSet;
@@ -497,7 +563,8 @@
 				validationDataWriter.submitData();
 			}
 			// When the size limit was exceeded, each axis is asked to remove tuples from index 0
-			// up to its last index, so oversized results are not exposed through the axes.
+			// up to its last index, so oversized results are not exposed through the axes. The
+			// sizes recorded by checkResultSetSize stay readable through the size limit getters.
 			if (resultSetState == dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State.SIZE_LIMIT_EXCEEDED) {
 				rowsAxis.removeTuples(0, (System.Int32)(rowsAxis.size() - 1));
 				columnAxis.removeTuples(0, (System.Int32)(columnAxis.size() - 1));
